The order item list only copes with one shape of imported table. A quantity that arrives as a double, decimal, long or as text aborts the whole list with an InvalidCastException, and an article number that arrives as a number silently becomes null. Imported tables should give a proper article number and quantity whichever numeric or text type the columns have. A quantity that is missing, fractional, out of range or unreadable must still fail with InvalidCastException, never be rounded or defaulted, and the message should say which row and article is at fault.

For every row, the loop reads two cells and is strict about both in different ways. The article number goes through "as string", so any cell that is not a string turns into null without a word. The quantity goes through a direct unboxing cast to int, which succeeds only when the boxed value really is an int. A long, a decimal, a double or a string in that cell throws, even when it plainly holds a whole number.

That is a poor fit for a class whose job is to take in imported data. The type of a DataTable column follows from how the table was filled, and spreadsheet or text sources probably yield double or string columns. Take a row with the int 4711 as article number and the double 3.0 as quantity. Today ArticleName becomes null, and then the cast throws InvalidCastException, so the item is never added. I want that row to give "4711" and 3. A row with the string "A-100" and the int 12 gives "A-100" and 12 today and must go on doing so.

The quick fix would be Convert.ToInt32 in place of the cast, but I don't want that on order quantities. It rounds, so 2.5 would become 2 and nobody would notice. It also brings in other exception types: FormatException for bad text and OverflowException for values that are too large. Instead I convert a numeric cell to double, accept it only if it equals its own floor and lies within the int range, and refuse it otherwise. Every int is exactly representable as a double, so int cells come through unchanged. NaN fails the equality and infinity fails the range check, so neither needs special treatment.

For text I use int.TryParse with the invariant culture and NumberStyles.Integer. That takes "3", "-3" and " 3 ", and refuses "3.0", "1,000" and the empty string. Refusing separators is deliberate: a comma or a dot means different things in different countries, and guessing wrong could change an order by a factor of a thousand. Invariant parsing also keeps the result independent of the machine's regional settings.

The article number needs care in the other direction, from number to text. Plain Convert.ToString would render the decimal 4711.00 as "4711.00" and may put an exponent into a large double. A custom format with optional decimals, again with the invariant culture, gives "4711" for the int, the double and the decimal alike. Leading zeros that the source already dropped cannot be recovered, and a double carries only about fifteen reliable digits in this format, which should be enough for usual article numbers. String cells are returned untouched, with no trimming. DBNull and other types such as dates still give null, as they do now.

What should happen to a row whose quantity cannot be used? I considered leaving such rows out of the list, or giving them zero. PrintJob builds this object from data.Tables["AZU_OBCD_OrderableItems"] and takes B1OrderableItems straight from it, so a dropped or zeroed line could end up on paper without any warning. Failing is the right answer, and InvalidCastException stays the type, so any handler that catches it today should still work. What is missing is a useful message, so it now names the one-based row number, the article number and the offending value. For the double 2.5 in the first row with article 4711, both the present cast and the new code throw, but the new text points at row 1 and article 4711.

Both readers need to know whether a cell is numeric, so one small check serves them. Convert.GetTypeCode copes with null and DBNull, and the numeric members of TypeCode run without a gap from SByte to Decimal, which lets a range comparison stand in for eleven cases. Boolean, Char, DateTime and String all fall outside that range.

No signature changes, so the constructor call and the property access in PrintJob compile as before. The comments beside the two assignments describe the strict behaviour and would become false, so they go. The accepted forms belong in the header and in the constructor's documentation, including the exception. One effect to be aware of is that consumers which received a null ArticleName for numeric cells now receive text, and that is the point of the work.

Tests should pin down the quantity 3 as int, long, double, decimal and string, all giving 3, and the article number 4711 as int, double, 4711.00 decimal and string, all giving "4711". DBNull, 2.5, "abc" and a long one above int.MaxValue should each throw InvalidCastException, with a check that the message carries the right row number. A DBNull article number should still give null. Running the set under a culture with a decimal comma would guard the invariant handling.

@@ -1,11 +1,13 @@
 /*
  * Turns a DataTable of imported rows into a list of B1OrderableItem objects, each built from the
  * ItemArticleNumber and ItemDefaultQuantity columns. The list is rebuilt each time a table is
- * supplied, through either the constructor or the SourceTable setter.
+ * supplied, through either the constructor or the SourceTable setter. Both columns may be of any
+ * numeric type or hold text; a quantity that is not a whole number stops the rebuild.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace MELTAZA.ELNOREN.Data
 {
@@ -17,7 +19,8 @@
         /// <summary>
         /// CTOR
         /// </summary>
-        /// <param name="sourceTable"></param>
+        /// <param name="sourceTable">Imported rows, with numeric or text columns</param>
+        /// <exception cref="InvalidCastException">A row has no usable whole number as quantity</exception>
         public B1OrderItemsList(DataTable sourceTable)
         {
             this.sourceTable = sourceTable;
@@ -46,6 +49,48 @@
             set { b1OrderableItems = value; }
         }
 
+        private static bool IsNumber(object cell)
+        {
+            // The numeric members of TypeCode run without a gap from SByte to Decimal.
+            TypeCode code = Convert.GetTypeCode(cell);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static string ReadArticleNumber(DataRow row)
+        {
+            object cell = row["ItemArticleNumber"];
+            if (IsNumber(cell))
+            {
+                // This format keeps exponents and trailing zeros out of the article number.
+                return string.Format(CultureInfo.InvariantCulture, "{0:0.##########}", cell);
+            }
+            // DBNull and anything else that is not text gives null.
+            return cell as string;
+        }
+
+        private static int ReadQuantity(DataRow row)
+        {
+            object cell = row["ItemDefaultQuantity"];
+            int quantity;
+            if (IsNumber(cell))
+            {
+                // Fractions are refused, not rounded, so that no order quantity changes silently.
+                double number = Convert.ToDouble(cell, CultureInfo.InvariantCulture);
+                if (number == Math.Floor(number) && number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
+            }
+            else if (int.TryParse(cell as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out quantity))
+            {
+                return quantity;
+            }
+
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "ItemDefaultQuantity in row {0} (article '{1}') is not a usable whole number: '{2}'",
+                row.Table.Rows.IndexOf(row) + 1, ReadArticleNumber(row), cell));
+        }
+
         private void GenerateOrderableItemList()
         {
             if (sourceTable != null)
@@ -62,12 +107,8 @@
                     foreach (DataRow row in sourceTable.Rows)
                     {
                         item = new B1OrderableItem();
-                        // With "as string", a DBNull or non-string cell gives null instead of
-                        // throwing.
-                        item.ArticleName = row["ItemArticleNumber"] as string;
-                        // This unboxing cast needs the cell to hold an int, so DBNull or a value
-                        // of another numeric type throws InvalidCastException.
-                        item.Quantity = (int)row["ItemDefaultQuantity"];
+                        item.ArticleName = ReadArticleNumber(row);
+                        item.Quantity = ReadQuantity(row);
                         this.b1OrderableItems.Add(item);
                     }
                 }
